An emitter that plays on a 2D collision sounds the same however hard the hit is: a crate settling on the floor and one dropped from a height start the same event with the same parameter values. Designers should be able to set, per emitter, an impact speed below which collision enters are ignored altogether, and to have one named event parameter follow how hard the hit is across that parameter's own range. Sliding along a surface should not count as a hard hit. Plays without a collision must not inherit an earlier hit's value, and emitters that leave the settings alone must behave as they do now.

The need starts in OnCollisionEnter2D. Once the tag check passes, it raises MyEmitterGameEvent.CollisionEnter2D through HandleGameEvent and discards everything else the Collision2D knows. HandleGameEvent takes only the flag and calls Play(0f), so by the time the event starts nothing is left of the force of the hit. The parameters then come from the Params loop, where every entry gets its fixed Value. A physics object that rattles on the ground therefore triggers the same sound as one that slams into it.

Two settings are really wanted, and they belong together. One is a floor below which a contact is not worth a sound, the other is a mapping from the strength of a hit to a parameter, so that the sound designer can shape volume, pitch or layers inside the FMOD event. Both depend on the same measurement. I add MinImpactSpeed, MaxImpactSpeed and ImpactParameter as public fields in the same manner as AllowScrubTimeline, with defaults of zero, ten and an empty name. If a custom inspector draws this component field by field, it probably needs the three fields too, which still has to be checked.

I considered scaling the volume of the instance directly. That would take fewer settings, but it fixes the response in code, while a parameter lets the event decide what a hard hit means. The emitter already pushes parameters by ID just before the start, so one more parameter fits the way it works. I also considered separate fields for the lowest and highest output value. The parameter description from FMOD already carries minimum and maximum, so using those avoids a second range that could disagree with the event.

The measurement needs some care. The length of relativeVelocity is tempting, but it includes motion along the surface. A character that runs across a seam between two floor colliders at high speed would count as a heavy impact. I take the component of relativeVelocity along each contact normal instead, as an absolute value because I do not want to depend on which way the normal points, and keep the largest. If a collision carries no contacts, the plain length is the only measure left, so that is the fallback.

For an example, take MinImpactSpeed at 2, MaxImpactSpeed at 10 and a parameter that ranges from 0 to 1. A head-on hit at 6 units per second today raises the flag and starts the event with only the fixed Params values. With the new lines the speed lies halfway between 2 and 10, so the parameter is set to 0.5. A hit at 10 or more gives 1, and a hit at exactly 2 gives 0 but still plays, because the comparison rejects only speeds strictly below the floor.

For a second example, take a relative velocity of (8, -1) against a flat floor with normal (0, 1). Today the flag is raised like for any other contact. With the same settings the measured speed becomes 1, which is below 2, so the collision is ignored. Using the vector length would give a little over 8 and play nearly the loudest version, which is exactly the wrong result for a glide.

The range can be set badly. If MaxImpactSpeed is not above MinImpactSpeed, there is no span to interpolate over, and Mathf.InverseLerp gives zero for equal ends, so every accepted hit would sound weakest. I treat that case as a threshold: anything that passes the floor is a full hit. A negative floor is treated as zero, which agrees with the check that a floor at or below zero filters nothing.

The strength has to travel from the collision handler to the point just before the start. A field set before HandleGameEvent and cleared afterwards would work, but it is easy to leave stale when Play leaves early. I pass a nullable float through instead, where null means that no collision was measured. The existing HandleGameEvent(MyEmitterGameEvent) stays protected and forwards null, so the other events need no change. The overload keeps the order of play before stop for a flag that sits in both masks.

Play(float) stays public with the same signature and forwards null as well. InteractionBase calls _onInteractAudio.Play(0f), and that call must keep compiling and doing what it does. The body moves into a private method with its own name rather than a second Play, so a lookup of Play by name from an animation event or a message has only one candidate.

A reused instance brings a trap. The header says that Play creates or reuses one instance, so a looping event hit hard once and then started by script could still carry the value of that hit. When an impact parameter is resolved and the play has no measured speed, I put the parameter back to its defaultvalue before the Params loop. A Params entry with the same name then still sets its own value on such a play. On a measured collision the impact value is written after the loop, so the hit wins.

Both impact writes ignore seek speed. A hit is over almost at once, and a parameter that glides from its earlier value would reach the right strength after the loud part of the sound has passed. The Params loop keeps passing false, so the existing parameters behave as they do.

The name is resolved in Lookup beside the Params names, and the result tells me whether FMOD knows the parameter. If it does not, both writes are skipped and the sound still plays, while the speed floor keeps working because it does not depend on the parameter. A name changed after the lookup is not picked up until the next lookup, which is also how the names in Params are handled, and I say so in the field comment.

The floor applies to enter only. A measured speed has little meaning when two bodies part, and OnCollisionExit2D keeps raising its flag for every object with the right tag. An ignored touch can therefore still stop a sound when it ends, if StopEvent contains CollisionExit2D. The opposite also follows: a touch that is too slow does not raise CollisionEnter2D at all, so it does not stop an emitter that uses that flag in StopEvent. With both settings left alone, the handler raises the flag without reading any velocity or contact, so existing emitters follow the same path as before.

The tests should pin the mapping first, because it needs no physics: speeds 2, 6, 10 and 20 with a floor of 2 and a top of 10 give 0, 0.5, 1 and 1 on a range from 0 to 1, and equal ends give the maximum. After that, a slow contact should leave the emitter silent and a fast one should start it. A glide along a floor should stay below the floor setting, and a scripted Play after a hard hit should return the parameter to its default. The existing test emitter that plays on CollisionEnter2D and stops on CollisionExit2D sets neither option, so it serves as the check that the default path holds.

@@ -2,9 +2,10 @@
  * Plays and stops an FMOD Studio event in response to game events selected by the PlayEvent and
  * StopEvent flag masks. Unity callbacks and audio-area messages each map to one flag and go
  * through HandleGameEvent. Play looks up the event description lazily, creates or reuses one
- * instance, applies parameters and attenuation overrides, then starts it. Stop and OnDestroy
- * release the handle. As an IAudioArea it has priority zero and only rebroadcasts the enter and
- * exit messages, which reach its own handlers and its children's.
+ * instance, applies parameters and attenuation overrides, then starts it. A collision enter can
+ * be ignored when it is too slow, and can set one event parameter from how hard it hits. Stop and
+ * OnDestroy release the handle. As an IAudioArea it has priority zero and only rebroadcasts the
+ * enter and exit messages, which reach its own handlers and its children's.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -78,6 +79,30 @@
 
 		public bool AllowScrubTimeline = true;
 
+		/// <summary>
+		/// Collision enters with a lower impact speed, in units per second, are ignored. Zero
+		/// accepts every collision. Collision exits are never filtered by speed.
+		/// </summary>
+		public float MinImpactSpeed = 0f;
+		/// <summary>
+		/// Impact speed at which ImpactParameter reaches its maximum. If this is not above
+		/// MinImpactSpeed, every accepted collision counts as a full hit.
+		/// </summary>
+		public float MaxImpactSpeed = 10f;
+		/// <summary>
+		/// Event parameter driven by the impact speed across the parameter's own range. Empty
+		/// turns this off. Resolved by Lookup, like the names in Params.
+		/// </summary>
+		public string ImpactParameter = "";
+
+		[System.NonSerialized]
+		PARAMETER_DESCRIPTION _impactDescription;
+		/// <summary>
+		/// True once Lookup has found ImpactParameter on the event.
+		/// </summary>
+		[System.NonSerialized]
+		bool _hasImpactParameter = false;
+
 		const string SnapshotString = "snapshot";
 
 		int IAudioArea.enterPriority => 0;
@@ -143,11 +168,19 @@
 
 		protected void HandleGameEvent(MyEmitterGameEvent gameEvent)
 		{
+			HandleGameEvent(gameEvent, null);
+		}
+
+		/// <summary>
+		/// impactSpeed is null for every event other than a measured collision enter.
+		/// </summary>
+		void HandleGameEvent(MyEmitterGameEvent gameEvent, float? impactSpeed)
+		{
 			if (ContainsAnyFlags(PlayEvent, gameEvent))
 			{
 				// Play runs before Stop, so a flag present in both masks starts the event and then
 				// stops it.
-				Play(0f);
+				StartInstance(0f, impactSpeed);
 			}
 			if (ContainsAnyFlags(StopEvent, gameEvent))
 			{
@@ -160,6 +193,10 @@
 			eventDescription = RuntimeManager.GetEventDescription(_event);
 			if (eventDescription.isValid())
 			{
+				// An unknown name leaves the flag false, and the event then plays without it.
+				_hasImpactParameter = !string.IsNullOrEmpty(ImpactParameter)
+					&& eventDescription.getParameterDescriptionByName(ImpactParameter, out _impactDescription) == FMOD.RESULT.OK;
+
 				for (int i = 0; i < Params.Length; i++)
 				{
 					PARAMETER_DESCRIPTION desc;
@@ -170,6 +207,14 @@
 		}
 
 		public void Play(float startTime)
+		{
+			StartInstance(startTime, null);
+		}
+
+		/// <summary>
+		/// Does the work of Play. A null impactSpeed means that no collision was measured.
+		/// </summary>
+		void StartInstance(float startTime, float? impactSpeed)
 		{
 			// hasTriggered is set only after a start, so early returns below do not use up the
 			// single trigger.
@@ -223,10 +268,25 @@
 				}
 			}
 
+			// A reused instance may still hold the value of an earlier hit. Resetting it before
+			// Params lets an entry with the same name set its own value.
+			if (_hasImpactParameter && !impactSpeed.HasValue)
+			{
+				instance.setParameterByID(_impactDescription.id, _impactDescription.defaultvalue, true);
+			}
+
 			foreach (var param in Params)
 			{
 				// Uses the IDs Lookup filled in from each parameter name.
 				instance.setParameterByID(param.ID, param.Value, false);
+			}
+
+			// Seek speed is ignored, as a hit is over before a gliding value would arrive.
+			if (_hasImpactParameter && impactSpeed.HasValue)
+			{
+				float impactValue = GetImpactValue(impactSpeed.Value, MinImpactSpeed, MaxImpactSpeed,
+					_impactDescription.minimum, _impactDescription.maximum);
+				instance.setParameterByID(_impactDescription.id, impactValue, true);
 			}
 
 			if (is3D && OverrideAttenuation)
@@ -353,14 +413,63 @@
 		}
 
 		/// <summary>
-		/// The tag filter applies to both collision enter and exit.
+		/// The tag filter applies to both collision enter and exit, the speed filter only to enter.
 		/// </summary>
 		void OnCollisionEnter2D(Collision2D other)
 		{
 			if (string.IsNullOrEmpty(CollisionTag) || other.gameObject.CompareTag(CollisionTag))
 			{
-				HandleGameEvent(MyEmitterGameEvent.CollisionEnter2D);
-			}
+				// The collision is measured only when one of the impact settings needs it.
+				if (MinImpactSpeed <= 0f && string.IsNullOrEmpty(ImpactParameter))
+				{
+					HandleGameEvent(MyEmitterGameEvent.CollisionEnter2D);
+					return;
+				}
+
+				float impactSpeed = GetImpactSpeed(other);
+				if (impactSpeed < MinImpactSpeed)
+				{
+					return;
+				}
+				HandleGameEvent(MyEmitterGameEvent.CollisionEnter2D, impactSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Speed into the surface, taken along the contact normals so that sliding along a
+		/// surface does not count as a hard hit.
+		/// </summary>
+		static float GetImpactSpeed(Collision2D collision)
+		{
+			Vector2 velocity = collision.relativeVelocity;
+			int contactCount = collision.contactCount;
+			if (contactCount == 0)
+			{
+				return velocity.magnitude;
+			}
+
+			float speed = 0f;
+			for (int i = 0; i < contactCount; i++)
+			{
+				float alongNormal = Vector2.Dot(velocity, collision.GetContact(i).normal);
+				speed = Mathf.Max(speed, Mathf.Abs(alongNormal));
+			}
+			return speed;
+		}
+
+		/// <summary>
+		/// Example: speed 6 between 2 and 10 is halfway, so a range of 0 to 1 gives 0.5. Speeds
+		/// outside the limits are clamped.
+		/// </summary>
+		public static float GetImpactValue(float impactSpeed, float minSpeed, float maxSpeed, float minValue, float maxValue)
+		{
+			minSpeed = Mathf.Max(0f, minSpeed);
+			// Without a span to interpolate over, every accepted hit is a full hit.
+			if (maxSpeed <= minSpeed)
+			{
+				return maxValue;
+			}
+			return Mathf.Lerp(minValue, maxValue, Mathf.InverseLerp(minSpeed, maxSpeed, impactSpeed));
 		}
 
 		void OnCollisionExit2D(Collision2D other)
